Loading saved price filters is only safe when the stored block is exactly what we expect. If the block is empty or cut short, loading throws, although a block that holds other data already gives null. If it carries a version this code does not know, its bytes are still taken as the current layout, so limits can come back as nonsense and price checks quietly stop working. An incomplete block or one of an unknown version should give null, like foreign data does. Complete blocks saved today must load as before, and the stored format must not change.

ReadBinaryReader has one way of saying "this is not a block I can use": it returns null when the first Int32 differs from MAGIC_NUMBER. Two other kinds of unusable block miss that path. A block that ends early runs into a read past the end of the memory stream, which throws. A block with a foreign version is accepted, because the second Int32 is read only to move past it and its value is dropped.

The version case worries me more, because it fails silently. Suppose some later layout is stamped version 2 and puts an extra Int32 with the value 5 ahead of the timeout of 600. The present lines skip the 2 and read TickTimeout as an Int64 from the wrong offset, which gives 2576980377605 instead of 600. The price check compares elapsed seconds against that limit, so the timeout would never trigger and stale prices would pass as valid. With the version compared, the 2 does not match BINARYWRITER_VERSION, which is 1, and the result is null before any setting is read.

The short case is louder but still wrong for a caller prepared for null. Take a block of 20 bytes: the magic number and version use 8, TickTimeout uses 8 more, and the double that follows finds only 4 bytes, so an EndOfStreamException comes out. An empty block fails already on the magic number. Once the length is checked against the full 36 bytes, both give null.

I want the length test up front, before a reader is opened on the stream, rather than a catch around the reads. Version 1 has a fixed size, so completeness can be known from the length alone, and a catch for EndOfStreamException would say less about why the block is refused. The existing remark at the writing side already works the size out as 36, so the number belongs in a constant next to the version, built from the sizes of the stored types. That remark then has to point at the constant, since anyone who adds a setting must change both. If the constant grew without a new version number, blocks already saved would be refused, so I spell that out too.

For the version I compare for equality instead of only refusing higher numbers. The writer always stamps BINARYWRITER_VERSION, and there is no reading code for any other layout, so a 0 is as unreadable as a 2. Falling back to a default instance is the other option, but it would hide that the saved settings were lost, and the foreign-data case already settles on null. Raising the version or storing a length would touch saved data, and neither is needed.

A block longer than 36 bytes with the right magic number and version still loads, with the trailing bytes ignored as they are today. I only refuse what cannot hold every setting. A failure inside calneVo.LoadSave.Read itself, for example when the outer stream breaks off, is a separate matter and still surfaces however that method reports it. The magic number test keeps its place ahead of the version test, so foreign data of sufficient length still ends there.

The visible difference for callers is null where an exception came out, or where misread settings came out. The price and session checks use the filters object directly, so whatever loads it has to deal with null before passing it on. That duty exists already because of the magic number case, but it still has to be checked that the loading side honours it. The remarks that say the version is skipped and that a short buffer throws become false and need to be put right.

Tests should pin down the boundary: a complete 36-byte block loads with its values intact, while 35 bytes, 8 bytes and 0 bytes each give null. A full-length block with version 2 gives null, and so does one with version 0. A save followed by a load with non-default values, such as a TickTimeout of 45, should still return those values, and a version 1 block with a few extra bytes at the end should still load.

@@ -2,9 +2,10 @@
  * Holds the switches and limits that decide whether a price counts as valid, with defaults, a copy
  * constructor and a binary save/load pair. SaveBinaryWriter writes a magic number, a version and
  * every setting into a memory buffer, then passes that buffer to calneVo.LoadSave.Write with the
- * outer writer. ReadBinaryReader gets the buffer back through calneVo.LoadSave.Read, checks the
- * magic number and reads the settings back. Both methods must handle the fields in exactly the
- * same order and with the same types.
+ * outer writer. ReadBinaryReader gets the buffer back through calneVo.LoadSave.Read, checks its
+ * length, the magic number and the version, and reads the settings back. A block that fails one of
+ * these checks gives null. Both methods must handle the fields in exactly the same order and with
+ * the same types.
  */
 using System;
 using System.IO;
@@ -27,10 +28,17 @@
         /// </summary>
         const int MAGIC_NUMBER = 6848940;
         /// <summary>
-        /// Written after the magic number, but ReadBinaryReader skips this value without comparing
-        /// it.
+        /// Written after the magic number. It names the layout of the settings that follow, so
+        /// ReadBinaryReader returns null for a block with any other version.
         /// </summary>
         const int BINARYWRITER_VERSION = 1;
+        /// <summary>
+        /// Size in bytes of a complete block of the current version: the magic number and the
+        /// version, then a long, a double, eight bools and an Int32. ReadBinaryReader returns null
+        /// for anything shorter.
+        /// </summary>
+        const int BLOCK_SIZE = 2 * sizeof(Int32)
+            + sizeof(Int64) + sizeof(double) + 8 * sizeof(bool) + sizeof(Int32);
 
         internal void SaveBinaryWriter(BinaryWriter bw)
         {
@@ -46,7 +54,10 @@
                 w.Write((Int32)BINARYWRITER_VERSION);
 
                 // The payload layout is: a long, a double, eight one-byte bools, then an Int32.
-                // With the two Int32 header values, the block is 8 + 8 + 8 + 8 + 4 = 36 bytes.
+                // With the two Int32 header values, the block is 8 + 8 + 8 + 8 + 4 = 36 bytes,
+                // which is BLOCK_SIZE. A change to this layout needs a new BLOCK_SIZE and a new
+                // BINARYWRITER_VERSION, and ReadBinaryReader must then still accept the blocks
+                // that were saved before.
                 w.Write(TickTimeout);
                 w.Write(MaxOptionBidAskSpreadPercent);
 
@@ -77,6 +88,11 @@
             {
                 calneVo.LoadSave.Read(br, ms);
 
+                // An empty block or one that was cut short cannot hold every setting. Extra bytes
+                // at the end are ignored.
+                if (ms.Length < BLOCK_SIZE)
+                    return null;
+
                 // Rewinds the stream so reading starts at the magic number, wherever filling left
                 // the position.
                 ms.Seek(0, SeekOrigin.Begin);
@@ -87,12 +103,14 @@
                     if (r.ReadInt32() != MAGIC_NUMBER)
                         return null;
 
-                    // Reads the version only to move past it.
-                    r.ReadInt32();
+                    // Another version may order or size the settings differently, and reading it
+                    // with this layout would give wrong limits without any sign of it.
+                    if (r.ReadInt32() != BINARYWRITER_VERSION)
+                        return null;
 
                     // Object initializers run in written order, so these reads follow the write
-                    // order exactly. A buffer shorter than 36 bytes makes a read throw instead of
-                    // returning null.
+                    // order exactly. The length check above ensures that none of them runs past
+                    // the end of the buffer.
                     return new PriceFilters()
                     {
                         TickTimeout = r.ReadInt64(),
